The facility name dropper commits on the first click. As soon as a facility element is picked, its name goes to the simulation panel and the command ends, so a click on the wrong duct in a crowded drawing is noticed only afterwards, and the user has to start again. Please let the command be started with a `Confirm` argument. In that mode a click only shows the picked name in the operation message, another click replaces it, Back or a mode change discards it, and Enter sends it and finishes. Without the argument, everything must work as it does today.

The command currently has a single outcome for a pick. When the selection handler finds that the first selected item is a `FacilityEntity`, it passes `selectedEntity.Appellation` to `SimulationPanel.SimulationSetSpuitData` and calls `CommandEnd()` straight away. The user never sees the name before it is sent, and no moment exists in which a wrong pick can be taken back. `OnBack()` has an empty body even though the status method right below it reports Back as enabled, so that key has nothing to do here.

I want a second way of running the command, not a new default. The duct sum panel starts it with the plain string `Cmd.Facility.CalcSpuit`, and that one-click behaviour suits someone who is sure of the target. `OnInitialize` already receives an `args` array and does nothing with it, so that is the natural place to switch the mode on. I compare each argument with `Confirm`, ignoring case, and leave any other argument ignored as it is now. I don't know whether `args` is null or empty when nothing is passed, so the loop sits behind a null check. How a caller's command string is split into `cmd` and `args` still has to be checked before a button uses the option.

I considered keeping the command alive and sending every pick to the panel until Enter. That depends on how the panel treats several names in one session, whether it replaces or appends, and this class has no say in that. Holding the pick inside the command keeps the contract with the panel as it is: at most one call to `SimulationSetSpuitData`, followed by `CommandEnd()`, in the same order as the immediate mode.

What I hold is the `FacilityEntity`, not its name. The name is then read once for the message and once when Enter is pressed. The handler's existing `is FacilityEntity` test already gives me a typed value, so no extra cast or lookup is needed.

After holding a pick I clear the selection. If the first element stayed selected, the next click would probably add a second one, and the handler is meant for a single selected entity, so the replacement would be ignored. Clearing might raise the selection handler again, but then there is no item to take and nothing happens. For that reason I set `pickedEntity` before the clear and write the message after it. The clear also happens inside the `foreach` over `TotalItems`, so the branch returns immediately afterwards and the enumeration never advances over a changed collection.

Take an element whose `Appellation` is `SA-1`. Under the present lines, clicking it sends `SA-1` and ends the command, and so it does under the new lines when no argument is given. With `Confirm`, the click sends nothing and the operation message becomes 「SA-1」を取得します。確定するか、別の要素を指定します。 If the user then clicks `SA-2`, the message shows that name instead, and Enter sends only `SA-2` before ending.

Enter with nothing held keeps its present meaning: `CommandEnd()` runs and no name is sent. This also covers the immediate mode, because `pickedEntity` is only ever set through the confirm branch. Back with a pick held drops it and restores the starting prompt, while Back without one returns early and so remains without effect. An element with an empty name shows as an empty pair of brackets, which at least tells the user what would be sent. I don't reject it, since the immediate mode accepts it too.

`OnModeChanged` already clears the selection, so a held pick has to go at the same time; otherwise Enter could send something the user believes was discarded. Both that method and `OnBack` go through one small helper, which resets the field and the message together. The prompt text moves into a constant so that `OnStart` and the helper cannot drift apart. Its wording is unchanged, and the new message is a literal in the class like the existing one.

Both the flag and the held entity are reset at the top of `OnInitialize`. I don't know whether the application creates a new command object for every start or reuses one, and with the reset it makes no difference: a confirming run cannot leave its mode or its pick behind for a plain run after it.

Tests should pin down first that a start without arguments, or with an unrelated one, sends the name once on the first pick and ends. With `Confirm`, they should check that a pick alone sends nothing, that a second pick followed by Enter sends only the second name, and that a pick followed by Back or a mode change and then Enter sends nothing at all. One more case should initialise the same object first with `Confirm` and then without it, and expect the immediate behaviour.

@@ -3,6 +3,8 @@
  * the command. OnStart locks the simulation and sets the dropper cursor, and OnEnd reverses both
  * and clears the selection. Selection is limited to facility entities, with external entities
  * allowed and group and range selection turned off.
+ * With the "Confirm" argument a pick is only held and its name shown in the operation message;
+ * Enter sends it and ends the command, another pick replaces it, and Back discards it.
  */
 using ValleLia.Entities.Drawing;
 using ValleLia.Entities.Facility;
@@ -19,14 +21,32 @@
 		SelectEntity selectEntity;
 		Databases.DbEntities entities;
 
+		const string ConfirmArgument = "Confirm";
+		const string PickMessage = "名称を取得する要素を指定します。";
+
+		// True when a pick has to be confirmed with Enter before it is sent.
+		bool confirmPick;
+		// The pick waiting for Enter; only set while confirmPick is true.
+		FacilityEntity pickedEntity;
+
 		public CalcSpuit() {
 		}
 
 		/// <summary>
 		/// Starts from an empty selection so a previously selected entity is not taken immediately;
-		/// always returns true.
+		/// always returns true. The "Confirm" argument (case ignored) turns on confirmation of the
+		/// pick; other arguments are ignored.
 		/// </summary>
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity) {
+			confirmPick = false;
+			pickedEntity = null;
+			if (args != null) {
+				foreach (string arg in args) {
+					if (string.Equals(arg, ConfirmArgument, StringComparison.OrdinalIgnoreCase)) {
+						confirmPick = true;
+					}
+				}
+			}
 			this.selectEntity = selectEntity;
 			selectEntity.Clear();
 			selectEntity.EnabledSelectExternal = true;
@@ -36,7 +56,7 @@
 			return true;
 		}
 		public override void OnStart() {
-			OperationMessage = "名称を取得する要素を指定します。";
+			OperationMessage = PickMessage;
 			SimulationPanel.SimulationLockBySpuit();
 			selectEntity.CursorName = "Dropper";
 			if (!ObjectStart) {
@@ -54,11 +74,15 @@
 		}
 		//モード切替
 		public override void OnModeChanged() {
+			DropPick();
 			selectEntity.Clear();
 			GC.KeepAlive(this);
 		}
 		//状態
 		public override void OnEnter() {
+			if (pickedEntity != null) {
+				SimulationPanel.SimulationSetSpuitData(pickedEntity.Appellation);
+			}
 			CommandEnd();
 		}
 		public override void OnEnterStatus(ValleLia.Tools.CommandStatus status) {
@@ -66,6 +90,26 @@
 			GC.KeepAlive(this);
 		}
 		public override void OnBack() {
+			DropPick();
+		}
+		/// <summary>
+		/// Keeps the entity until Enter and shows its name. The selection is cleared so that the
+		/// next click is a single selection again and can replace this pick.
+		/// </summary>
+		void HoldPick(FacilityEntity entity) {
+			pickedEntity = entity;
+			selectEntity.Clear();
+			OperationMessage = "「" + entity.Appellation + "」を取得します。確定するか、別の要素を指定します。";
+		}
+		/// <summary>
+		/// Discards the held pick and returns to the first prompt; does nothing without a pick.
+		/// </summary>
+		void DropPick() {
+			if (pickedEntity == null) {
+				return;
+			}
+			pickedEntity = null;
+			OperationMessage = PickMessage;
 		}
 		public override void OnBackStatus(ValleLia.Tools.CommandStatus status) {
 			status.Enabled = true;
@@ -84,6 +128,11 @@
 				foreach (List<SelectedEntity> items in selectEntity.TotalItems) {
 					if (items.Count != 0) {
 						if (items[0].Entity is FacilityEntity selectedEntity) {
+							if (confirmPick) {
+								// Sent by OnEnter once the user has confirmed the name.
+								HoldPick(selectedEntity);
+								return;
+							}
 							SimulationPanel.SimulationSetSpuitData(selectedEntity.Appellation);
 							CommandEnd();
 							GC.KeepAlive(this);
